The approximate-balance test writes a customer debit, a bank credit and a till receipt for this week's Monday and for the first of the month, and never takes them back. Other tests share the same demo database, so those rows stay behind. Any later reader of these tables, or a second run against the same server, then sees inflated balances, and the test itself would fail on a rerun. The test should leave the demo firm as it found it, even when one of its checks fails. It should also confirm the untouched "All" baseline both before it writes anything and after it cleans up.

Today the test loops over `moves` and, for each one, runs a single batch of three INSERTs: into TBLCAHAR for 120.01.001, TBLBNKHESTRA for BNK01 and TBLKASA for till 01. It then switches the thread to tr-TR, asks `GetApproximateDataAsync` for four ranges, and in its finally only restores the culture. Nothing deletes the inserted rows. The flag test in the same class already restores TBLPARAM and TBLMUHAPRM and says why: the tests that follow share this database. The balance test breaks that rule.

The consequence is easy to compute. A first run expects `Expected(1700, 800, 1550, day => true)`, which is 1810/910/1660. Run it again against the same server and the earlier rows are still there, so "All" returns 1920/1020/1770 while the test still expects 1810/910/1660. The same applies to the other three ranges whenever the leftover days fall inside them. Any test that reads balances from those three tables afterwards also starts from a moved baseline.

I want the test to restore the database itself rather than rely on the fixture. The `ErpServer` class fixture is probably created once for the whole class, so a fresh database per test is not something to count on. A clean-up in the test keeps the contract local and readable.

I am splitting the SQL into two private helpers beside `Execute`. `InsertMove` holds the three INSERTs unchanged. `DeleteMove` removes the matching rows by the same key values: customer code, day, debit and credit for TBLCAHAR; account, day, 'A' and amount for the bank; till, 'G', amount and day for the till. I use `DELETE TOP (1)` so each call removes exactly one row per table, even if a demo row happens to carry identical values. The balances read only those columns, so whichever of two identical rows goes, the totals come back to what they were.

The inserts move inside a nested try whose finally calls `DeleteMove` for `moves.Take(written)`. The counter is raised only after an insert batch returns. If the first batch throws, nothing is deleted, so no demo row with the same values can be removed by mistake. The outer try/finally keeps its job of restoring the culture. The inserts and deletes now run while the culture is tr-TR, but the `yyyy-MM-dd` format uses only literal dashes and the amounts are integers, so the SQL text does not change.

To sharpen the test rather than only tidy it, I check "All" twice with `Expected(1700, 800, 1550, day => false)`, which is 1700/800/1550. The first check comes before any move is written and proves the starting state is the demo firm alone. That makes a leftover from some other test show up as a clear baseline failure instead of a confusing mismatch in the range checks. The second check comes after the clean-up and proves the deletes removed exactly what was added. Both checks sit inside the tr-TR block, because `Get` depends on the day-first culture.

On edge cases: when today is both the 1st and a Monday, both moves fall on the same day with amounts 10 and 100. Each `DeleteMove` then still matches only its own amount. The existing four range assertions keep their expected values and comments and are only indented into the inner try. No check is dropped or loosened.

For the example above, the new test on a fresh server sees 1700/800/1550 before writing, then 1810/910/1660 for "All" as before, then 1700/800/1550 again. A second run sees exactly the same sequence, where today it would fail. The test pins down both that the approximate figures respond to the written moves and that the demo firm's numbers are back at their baseline afterwards.

@@ -58,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one move of the given amount on the given day: a debit for customer 120.01.001,
+        /// a credit on bank account BNK01 and a receipt in till 01.
+        /// </summary>
+        private void InsertMove(DateTime day, int amount)
+        {
+            Execute($"INSERT INTO TBLCAHAR (CARI_KOD, TARIH, BORC, ALACAK) VALUES ('120.01.001', '{day:yyyy-MM-dd} 00:00:00', {amount}, 0); " +
+                    $"INSERT INTO TBLBNKHESTRA (NETHESKODU, TARIH, BA, TUTAR) VALUES ('BNK01', '{day:yyyy-MM-dd} 00:00:00', 'A', {amount}); " +
+                    $"INSERT INTO TBLKASA (KSMAS_KOD, IO, TUTAR, TARIH) VALUES ('01', 'G', {amount}, '{day:yyyy-MM-dd} 00:00:00')");
+        }
+
+        /// <summary>
+        /// Takes back one row of each kind that InsertMove wrote. TOP (1) removes a single row per
+        /// table, so an identical demo row, if there is one, still counts once afterwards.
+        /// </summary>
+        private void DeleteMove(DateTime day, int amount)
+        {
+            Execute($"DELETE TOP (1) FROM TBLCAHAR WHERE CARI_KOD='120.01.001' AND TARIH='{day:yyyy-MM-dd} 00:00:00' AND BORC={amount} AND ALACAK=0; " +
+                    $"DELETE TOP (1) FROM TBLBNKHESTRA WHERE NETHESKODU='BNK01' AND TARIH='{day:yyyy-MM-dd} 00:00:00' AND BA='A' AND TUTAR={amount}; " +
+                    $"DELETE TOP (1) FROM TBLKASA WHERE KSMAS_KOD='01' AND IO='G' AND TUTAR={amount} AND TARIH='{day:yyyy-MM-dd} 00:00:00'");
+        }
+
         [Fact]
         public void ProjectReferenceAndSalespersonFlagsFollowTheParameters()
         {
@@ -221,10 +243,6 @@
             // Steps back Day − 1 days; on the 15th, for example, it goes back 14 days to the 1st.
             var first = today.AddDays(1 - today.Day);
             var moves = new[] { (Day: monday, Amount: 10), (Day: first, Amount: 100) };
-            foreach (var (day, amount) in moves)
-                Execute($"INSERT INTO TBLCAHAR (CARI_KOD, TARIH, BORC, ALACAK) VALUES ('120.01.001', '{day:yyyy-MM-dd} 00:00:00', {amount}, 0); " +
-                        $"INSERT INTO TBLBNKHESTRA (NETHESKODU, TARIH, BA, TUTAR) VALUES ('BNK01', '{day:yyyy-MM-dd} 00:00:00', 'A', {amount}); " +
-                        $"INSERT INTO TBLKASA (KSMAS_KOD, IO, TUTAR, TARIH) VALUES ('01', 'G', {amount}, '{day:yyyy-MM-dd} 00:00:00')");
             // Adds to each baseline the moves whose day passes inRange. If today is both the 1st
             // and a Monday, both moves fall on today, and "toDay" expects 1110/410/1260.
             string Expected(int debt, int credit, int till, Func<DateTime, bool> inRange)
@@ -246,14 +264,35 @@
                     var d = JsonConvert.DeserializeObject<ApproximateData>(await ProcessHelper.GetApproximateDataAsync(range));
                     return $"{d.Debt}/{d.CreditBalance}/{d.BankTitle}";
                 }
-                // The baselines differ only by the demo movements of 40 days ago. These lie before
-                // the month's first day (at most 30 days back) and before Monday, so only All
-                // counts them: 700 more debt, 500 more credit and 400 more in the till.
-                Assert.Equal(Expected(1700, 800, 1550, day => true), await Get("All"));
-                Assert.Equal(Expected(1000, 300, 1150, day => day == today), await Get("toDay"));
-                Assert.Equal(Expected(1000, 300, 1150, day => day >= first), await Get("toMonth"));
-                // The week starts on the Monday of the week that holds today, Sundays included.
-                Assert.Equal(Expected(1000, 300, 1150, day => day >= monday), await Get("toWeek"));
+                // The demo firm alone gives the All baseline before any move is written, which
+                // shows that no earlier test or run left rows behind.
+                Assert.Equal(Expected(1700, 800, 1550, day => false), await Get("All"));
+                var written = 0;
+                try
+                {
+                    foreach (var (day, amount) in moves)
+                    {
+                        InsertMove(day, amount);
+                        written++;
+                    }
+                    // The baselines differ only by the demo movements of 40 days ago. These lie before
+                    // the month's first day (at most 30 days back) and before Monday, so only All
+                    // counts them: 700 more debt, 500 more credit and 400 more in the till.
+                    Assert.Equal(Expected(1700, 800, 1550, day => true), await Get("All"));
+                    Assert.Equal(Expected(1000, 300, 1150, day => day == today), await Get("toDay"));
+                    Assert.Equal(Expected(1000, 300, 1150, day => day >= first), await Get("toMonth"));
+                    // The week starts on the Monday of the week that holds today, Sundays included.
+                    Assert.Equal(Expected(1000, 300, 1150, day => day >= monday), await Get("toWeek"));
+                }
+                finally
+                {
+                    // Only the moves actually written are taken back, even when a check above
+                    // fails, so the tests that follow see the demo firm as it was.
+                    foreach (var (day, amount) in moves.Take(written))
+                        DeleteMove(day, amount);
+                }
+                // After the clean-up, All is back at the demo firm's baseline.
+                Assert.Equal(Expected(1700, 800, 1550, day => false), await Get("All"));
             }
             finally
             {
